The owner report tests only ever work with one owner. They save that owner's properties, search for that owner and check the rows. Nothing deliberately checks that the ownership record card and the notice of assessment leave out properties belonging to somebody else, so a report that ignored the searched owner could go unnoticed on a database with no other records. Please cover both reports with two owners holding properties at the same time, searching for each in turn and checking that only that owner's values appear. Everything the tests save, owners included, must still be removed afterwards.

The class is built around a single owner. There is one `ownerName`, one `ownerId`, and `Dispose` ends by deleting exactly that one owner. The search helper types `ownerName` into the search box whatever report it is asked for. So every owner report opened through it belongs to the same person, and no test here can set up the situation an owner report exists for, which is choosing one person's properties out of several people's.

That matters because the owner filter is the central promise of both reports. If the query behind the ownership record card or the notice of assessment returned every property, a test with one owner would notice only if the database happened to hold someone else's records. On a database with nothing else in it, the filtered and the unfiltered result are the same rows. I want the other owner's record to be put there on purpose, so the outcome does not hang on leftovers.

The smallest thing that gives me this is a second owner with one land record. I add `InsertOtherOwnersLand`, which makes a uniquely named owner, saves a land of 300 sqm under that name and returns the name so that a test can search for it. It builds the record through `Records.RealProperty`, the same call `RealProperty` makes, with the other id and name in place of the fields and with the same `TestYear`.

The obvious alternative is to give `RealProperty` and each insert helper an owner argument. That would let any kind of record belong to anyone, but it would thread a parameter through every helper for the sake of one scenario. Another option is to make the owner fields mutable and switch them halfway through a test. I like that less, because the meaning of every later call would depend on what ran before it. One dedicated helper leaves the existing ones exactly as they are.

The search helper does need to know whom to look for. I give `OpenFromOwnerSearch` an optional `searchedName` and type `searchedName ?? ownerName` into the box. A field cannot serve as a default parameter value, so null stands for the class's own owner. A call that passes only the menu source still searches for the same name as today, and its summary now says so.

Clean-up is where a second owner could do harm. `Dispose` first deletes the real properties in `rptIds`, highest id first, and only then the owner. The other owner has to fit that order, so its id goes into a new `otherOwnerIds` list, and those owners are deleted after the properties too. The helper registers the owner id before it saves the land. If saving the land throws, the owner is still known to `Dispose` and does not stay behind. The land's id goes into `rptIds` like any other record.

Two comments would become untrue and have to follow. The summary on `LastRptId` says every saved record passes through it or through `InsertLand`, and the new helper is a third route, so it is named there as well. The class summary speaks of records being removed with their owner, which becomes owners, plural. It also gains a mention of the second owner, since that is now part of what the class sets up.

For the test itself I use a theory with one case per report, because the two differ only in the menu source and the name of the data source. The first owner gets a land under 95021 and a building under 95023, and the other owner's land takes 95022. Placing the foreign record between the two own ones in ARP order means that a report taking a plain range or a neighbouring row would be caught too. All three records are saved before either search, so each search runs with both owners present.

Take the first search with concrete values. The first owner's rows must have market values 5,000 and 250,000 and assessed values 2,000 and 25,000. If the filter were missing, the list would also hold the other land at 3,000 and 1,200, and the comparison with a two-element array would fail. Under the present lines there is no such land, so on an otherwise empty database the same fault would give back only the first owner's rows and look correct.

The second search turns it round. Today `txtSearch` can receive nothing but `ownerName`, so asking for the other person is not possible. With `otherName` passed in, the report must hold a single row with market value 3,000 and assessed value 1,200. `Single()` fails if either of the first owner's properties slips in, and it also fails if the report comes back empty. Searching both ways also rules out a report that always shows the same owner, whoever is searched for.

I picked 300 sqm so that the other land cannot be mistaken for the first one. Its figures follow from the area, ten times for the market value and four times for the assessed value, and both differ from every figure the first owner carries. Two lands of equal size would let a mix-up of owners pass unseen in the second search, since the row would look right whoever it belonged to.

I compare values and not ARP numbers, because both data sources should offer `market_value` and `assessed_value` under those names, while I have not settled that the notice writes the ARP number in the same form as the card. I use `arp_no` only for ordering. The search helper still takes the first row of the grid, which probably remains safe because `FormDriver.Unique` should give the two owners distinct names, and their prefixes differ as well. Should the wrong owner be picked after all, the value checks fail and do not pass quietly. The report code itself needs no change for any of this.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The owner reports opened through the owner search, and the tax declaration and FAAS of a
     /// land, a building and a machinery record, read from what each report hands the viewer.
-    /// Records use a year of their own and are removed afterwards, with their owner.
+    /// A second owner with a land shows that an owner report keeps to the owner searched for.
+    /// Records use a year of their own and are removed afterwards, with their owners.
     /// </summary>
     [Collection("Database")]
     public class ReportCardTests : IDisposable
@@ -47,6 +48,10 @@
         private readonly string ownerName = FormDriver.Unique("Card Owner ");
         private readonly int ownerId;
         private readonly List<int> rptIds = new List<int>();
+        /// <summary>
+        /// Owners made besides ownerId, for Dispose to remove once their properties are gone.
+        /// </summary>
+        private readonly List<int> otherOwnerIds = new List<int>();
 
         public ReportCardTests()
         {
@@ -64,14 +69,34 @@
             {
                 Factory.RealPropertiesRepository().Delete(id);
             }
+            foreach (int id in otherOwnerIds)
+            {
+                Records.DeleteOwner(id);
+            }
             Records.DeleteOwner(ownerId);
         }
 
         private RealPropertiesModel RealProperty(string arpNo, string kind) => Records.RealProperty(ownerId, ownerName, kind, arpNo, 1, TestYear);
 
         /// <summary>
-        /// Every record saved through this class passes through here or through InsertLand, so
-        /// Dispose sees each id.
+        /// Makes another owner with a land of 300 sqm, market value 3,000 and assessed 1,200, and
+        /// returns that owner's name for the owner search.
+        /// </summary>
+        private string InsertOtherOwnersLand(string arpNo)
+        {
+            string otherName = FormDriver.Unique("Next Owner ");
+            int otherId = Records.InsertOwner(otherName);
+            // Registered before the land is saved, so the owner is removed even if that fails.
+            otherOwnerIds.Add(otherId);
+            // Market value is area × 10 and assessed value area × 4; an area of 300 keeps both
+            // apart from the figures of the first owner's records.
+            rptIds.Add(Records.InsertLand(Records.RealProperty(otherId, otherName, "L", arpNo, 1, TestYear), 300m, new LandPropertiesModel { RestrictionId = 1, TitleCertificate = "TCT-96" }));
+            return otherName;
+        }
+
+        /// <summary>
+        /// Every record saved through this class passes through here, through InsertLand or through
+        /// InsertOtherOwnersLand, so Dispose sees each id.
         /// </summary>
         private int LastRptId()
         {
@@ -130,16 +155,17 @@
 
         /// <summary>
         /// Searches the owner in the report's search window and clicks OK; returns what the report
-        /// window it opens handed its viewer, closing that window and any error box.
-        /// </summary>
-        private LocalReport OpenFromOwnerSearch(string menuSource)
+        /// window it opens handed its viewer, closing that window and any error box. Without a
+        /// searchedName it looks for ownerName.
+        /// </summary>
+        private LocalReport OpenFromOwnerSearch(string menuSource, string searchedName = null)
         {
             // menuSource decides whether OK opens the ownership record card or the notice of
             // assessment.
             using var search = new frmOwnershipRecordCardSearchOwner(menuSource);
             search.Show();
             var uc = FormDriver.Uc<UcOwnerSearch>(search);
-            uc.txtSearch.Text = ownerName;
+            uc.txtSearch.Text = searchedName ?? ownerName;
             FormDriver.Click(uc, "btnSearch_Click");
             var grid = FormDriver.Field<DataGridView>(uc, "dgOwners");
             // Taking the first row relies on the search for the unique owner name returning that
@@ -205,6 +231,32 @@
         }
 
         /// <summary>
+        /// Each row gives the menu source of an owner report and the data source holding its rows.
+        /// With two owners on record, a search for either must bring up that owner's properties
+        /// only.
+        /// </summary>
+        [Theory]
+        [InlineData("Ownership Record Card", "dtOwnershipRecordCard")]
+        [InlineData("Notice Of Assessment", "dtNoticeOfAssessment")]
+        public void OwnerReports_LeaveOutTheOtherOwnersProperties(string menuSource, string table)
+        {
+            // The other owner's land falls between the first owner's two records in ARP order, and
+            // all three are saved before either search.
+            InsertLand("95021");
+            string otherName = InsertOtherOwnersLand("95022");
+            InsertBuilding("95023");
+
+            var rows = OpenFromOwnerSearch(menuSource).DataSources.Single(d => d.Name == table).Value.Rows.Cast<DataRow>().OrderBy(r => r["arp_no"]).ToList();
+            Assert.Equal(new[] { 5000m, 250000m }, rows.Select(r => Convert.ToDecimal(r["market_value"])));
+            Assert.Equal(new[] { 2000m, 25000m }, rows.Select(r => Convert.ToDecimal(r["assessed_value"])));
+
+            // Single() fails both when the first owner's rows slip in and when the report is empty.
+            var otherRow = OpenFromOwnerSearch(menuSource, otherName).DataSources.Single(d => d.Name == table).Value.Rows.Cast<DataRow>().Single();
+            Assert.Equal(3000m, Convert.ToDecimal(otherRow["market_value"]));
+            Assert.Equal(1200m, Convert.ToDecimal(otherRow["assessed_value"]));
+        }
+
+        /// <summary>
         /// Each row gives the kind, the FAAS data source and column that hold the appraised figure,
         /// that figure, the assessed value and its amount in words; machinery's appraised figure is
         /// the 120,000 RCN, not the 96,000 depreciated value.
